The first open cell of the maze is picked anywhere in the grid, border rows and columns included. Corridors can only ever grow through interior cells, so a start on the border leaves a hole in the otherwise solid outer wall. A start in a corner is worse: no cell can qualify afterwards, and the whole map comes back as one open cell among walls. The generator should always yield a real maze enclosed by a full outer wall when the grid has an interior. Grids too small to have an interior should behave as they do now.

Today GetMap opens its first cell with Random.Range(0, width) and Random.Range(0, height), so any cell of the grid can be chosen. The rest of the algorithm treats the border very differently. A wall cell becomes a corridor start only when CountAroundPath gives exactly 1 and CountAroundWalls gives at least 3. Off-grid neighbours count as neither, so only a cell with four in-grid neighbours can pass. The existing comment already says border cells are never carved by the loop. The corridor walk uses the same test, so it never carves them either.

That mismatch causes two faults. The milder one comes from a start on an edge that is not a corner, such as (5,0) in a 10 by 10 grid. The cell below it, (5,1), has (5,0) open and (4,1), (6,1) and (5,2) as walls, so the maze grows normally. But (5,0) stays open and the outer wall has a gap in it that nothing else in the algorithm would ever make. The serious fault comes from a corner start such as (0,0). Its two neighbours, (1,0) and (0,1), are border cells with only three in-grid neighbours each, so neither can qualify. potential_start is empty on the first pass, the outer loop breaks at once, and the caller gets 99 walls and one open cell. In a 10 by 10 grid that happens whenever one of the four corners is drawn, which is 4 times in 100.

The fix I want is to take the first cell from the interior, x in 1 to width − 2 and y in 1 to height − 2. Random.Range with int arguments excludes its upper bound, so Random.Range(1, width - 1) covers exactly that span. With an interior start, every carved cell is interior, and the border stays a complete outer wall, which matches the class name. The 10 by 10 corner case then starts at, say, (1,1). Its neighbour (2,1) has (2,0), (3,1) and (2,2) as walls and (1,1) open, so it qualifies and the maze grows.

The code suggests another way: count off-grid neighbours as walls in CountAroundWalls, so border cells could qualify and a corner start could grow. I reject that. It would let corridors run along and through the border, removing the enclosing wall, and it would change the output for every grid, not only for unlucky starts. Moving the start is the smaller change, and it agrees with what the loop already does.

Small grids need care. When width or height is below 3 there is no interior, and Random.Range(1, width - 1) would be empty or reversed. In such a grid no cell has four in-grid neighbours, so nothing can ever be carved after the first cell no matter where it lies. Falling back to the old Random.Range(0, width) and Random.Range(0, height) pick there keeps today's results for those sizes exactly, including whatever a zero-sized grid does now. A 3 by 3 grid has the single interior cell (1,1). Its neighbours are all border cells, so the result is one open centre cell. Before the change it was one open cell somewhere in the grid.

I put the choice in a small private helper placed before CountAroundPath. It returns a Vector2, the same way the file already passes cells around, and carries the explanation in one spot. GetMap casts its coordinates to int as it does for start_cell and next_cell. The public GetMap overloads keep their signatures and the max_len handling is untouched.

Some comments go stale with this. The header says the generator opens one random cell, so it should say the cell is interior whenever the grid has an interior. The loop comment should add that, with the interior start, the border remains solid wall.

A test should run many seeds on grids of 4 by 4 and larger. For each result it should check that every border cell is true and that more than one cell is open. At 4 by 4 the interior is 2 by 2, and a start at (1,1) lets (2,1) qualify, so more than one cell opens. It should also check that 1 by n and 2 by 2 grids still come back with exactly one open cell, as they do today.

@@ -1,5 +1,6 @@
 /*
- * Carves a random maze into a grid in which true marks a wall. It opens one random cell, then
+ * Carves a random maze into a grid in which true marks a wall. It opens one random cell, chosen
+ * away from the border whenever the grid has an interior so that the outer wall stays whole, then
  * repeatedly picks a wall cell that touches exactly one open cell and has at least three wall
  * neighbours, and grows a random corridor from it. This repeats until no wall cell qualifies. The
  * walls field is shared by GetMap and the two neighbour counters, so the counters only give
@@ -32,8 +33,9 @@
 		walls = new Array2d<bool>(width, height);
 		walls.Set(true);
 
-		x0 = Random.Range(0, width);
-		y0 = Random.Range(0, height);
+		Vector2 first_cell = PickStartCell(width, height);
+		x0 = (int)first_cell.x;
+		y0 = (int)first_cell.y;
 		walls.Set(x0, y0, false);
 
 		while (true)
@@ -41,7 +43,8 @@
 			List<Vector2> potential_start = new List<Vector2>();
 			
 			// A cell qualifies only with four in-grid neighbours (one open, three walls), because
-			// off-grid neighbours count as neither. Border cells are therefore never carved here.
+			// off-grid neighbours count as neither. Border cells are therefore never carved here,
+			// and since the first cell is interior too, the border stays a solid outer wall.
 			// Joining just one open cell keeps the open cells a tree with no loops.
 			for (int x = 0; x < width; x++)
 				for (int y = 0; y < height; y++)
@@ -96,6 +99,19 @@
 		return walls;
 	}
 	
+	private Vector2 PickStartCell(int width, int height)
+	{
+		// A border cell would open a gap in the outer wall, and a corner cell has no neighbour
+		// that can ever qualify as a corridor start, so the maze would stay a single open cell.
+		// The first cell is therefore taken from the interior whenever there is one.
+		if (width >= 3 && height >= 3)
+			return new Vector2(Random.Range(1, width - 1), Random.Range(1, height - 1));
+
+		// Without an interior no cell has four in-grid neighbours, so nothing can be carved
+		// after the first cell and any cell will do.
+		return new Vector2(Random.Range(0, width), Random.Range(0, height));
+	}
+	
 	private int CountAroundPath(int x0, int y0)
 	{
 		int[] dx = {0, 1, 0, -1};
